When several parameters are written together, `Write` does not report failures accurately. One key without properties, or one value that cannot be converted, stops the whole batch and every key comes back as failed. A problem while refreshing the cache after a successful write also reports every key as failed, although the controller already took the values. The error exit log shows an empty list whatever is returned.

Write every key that can be prepared, report only keys that were not written, and log the list actually returned. If the write itself throws, still report every key.

The list that `Write` returns is its only statement about what happened on the controller, and it is read as the keys that failed. So the question I ask of each path is whether that list is true. On the plain path it is: `commService.Write(converted)` hands back its failed keys and they are returned. On two other paths it is not, and both go wrong because a problem with one key escapes to the single `catch` around the whole method.

The first path is preparation. The loop looks up `GetProperties(key)` and reads `props.UnitFamily` straight away, so a key without properties throws a null reference. The existing comment even says so: a missing one throws, and the catch turns that into every key failed. An exception out of `UoMService.ConvertToBase` travels the same way. Either happens before `commService.Write` is called, so nothing reaches the controller, including values that were perfectly fine.

Take values of {"A": 5, "X": 1}, where A has properties and X has none. Under the present lines A is converted, X throws, the write is never attempted, and the caller gets [A, X]. That list is true in a narrow sense, since neither was written, but A failed only because it shared a dictionary with X. With the new lines X is logged and set aside, A is sent, and if the comm service answers with an empty list the caller gets [X].

The second path is worse, because the answer is simply false. Once the comm service has answered, the code walks the converted keys and calls `UpdateSelfFrom` on each cached parameter whose key is not in the answer. If that throws, the same outer `catch` takes over and every key is returned as failed, after the controller has accepted them. A caller that trusts the list may write again, or tell the user that a setting did not change when it did.

With A and B both accepted, the comm service returns an empty list. Suppose refreshing A throws. Today the result is [A, B], and B's cached parameter is never refreshed because the loop is abandoned. With the new lines the failure on A is logged, B is still refreshed, and the result is the empty list the comm service gave. A's cached parameter may then hold a stale value, probably until the next read updates it, which is a much smaller problem than a false report about the controller.

I considered validating all keys up front and refusing the whole batch if any is bad. That would keep the all-or-nothing preparation, but the contract here is already partial: the comm service can return [B] for A and B, and the cache loop is built around that. A caller therefore has to cope with some keys written and others not. Treating a preparation failure as one more kind of per-key failure fits that contract, whereas a refusal would go on blaming keys that are fine.

So I put a `try` around each key's preparation and another around each key's cache refresh, and leave the outer `catch` for what concerns the batch as a whole. I keep the conversion statements as they are, with the same family normalisation and the same `ParameterValue`, just inside the inner block. A null `props` still shows up as an exception, only now it is caught for that key, and the log line names the key, which the outer one does not do.

The keys set aside need their own list, because `resp` is replaced by whatever the comm service returns. I call it `unconverted` and declare it next to `converted`. After the write the two are joined with `Concat` into a new list, so I never add to a list that belongs to the comm service. If the service returns [A] and X was set aside, the result is [A, X]. When nothing was set aside, `resp` is returned untouched, the same object as today.

If every key is bad, there is nothing to send. Calling the comm service with an empty dictionary at that point would be a new kind of call arising from a failure, and I do not know what it would do with it. The `nothingToSend` check skips it only when keys were set aside and none were converted. An empty `values` dictionary sets nothing aside, so it still reaches `commService.Write` exactly as it does now.

A null answer needs a decision. Today it leaves the cache alone and is returned as null, and with every key prepared I keep that. When some key was set aside, returning null would hide a failure we know about, and returning only the keys set aside would suggest that the others were written. I have no basis for either, so in that mix every key is reported, which is also what the present code gives whenever one key is bad.

When the comm service is not an `IUDSCommService`, nothing is written and `resp` stays empty. I leave that meaning alone for keys that were prepared, since changing it is a separate question about what such a service stands for. Keys that were set aside are still reported there, because they could not have been written by any service. For {"A": 5, "X": 1} that gives [X], where the present lines give both keys.

The last part is the error exit. It logs a new empty list and then returns all the keys, so the log contradicts the method's own result. I compute the list once, log it and return it. A null `values` still ends there with an empty list. An exception from `commService.Write` also still ends there with every key, which I think is right: after a throw nobody knows which values got through, and claiming success would be the greater mistake.

A few comments need to follow the behaviour. The one saying that a missing key fails every key becomes false, as does the remark that null is always returned for a null `resp`, and the file header should say that an unconvertible value does not hold back the rest. The signature does not change, and neither does the way `ELFA3SystemService` constructs this class, so nothing outside has to be adapted to compile.

The tests should use a fake comm service that records the dictionary it receives. One good and one unknown key should send only the good one and return only the unknown one, and an answer of [A] should come back as [A, X]. All keys unknown should mean no call at all. A cached parameter that throws on update should leave the result empty and the next key refreshed. A null answer should be pinned both with and without a bad key, and a throwing write should still return every key.

@@ -4,7 +4,8 @@
  * definitions from the comm service before CommService.Execute runs. Reads can first read the
  * whole DIDs behind the requested ids through the base service and then read the ids themselves.
  * Writes open an extended session, convert values to base units, write through the UDS comm
- * service and refresh cached parameters that were written. Each override logs its entry when debug
+ * service and refresh cached parameters that were written. A value that cannot be converted is
+ * reported as failed without holding back the rest. Each override logs its entry when debug
  * logging is on, and most paths log their exit with the returned value.
  */
 using System;
@@ -255,36 +256,51 @@
             {
                 var converted = new Dictionary<string, ParameterValue>();
 
+                // Keys whose value could not be prepared, in dictionary key order. They are never
+                // sent and are reported as failed.
+                var unconverted = new List<string>();
+
                 // If SetSession returns false, nothing is converted or written, and every key
                 // comes back as failed with no exit log.
                 if (SetSession(Common.SessionType.Extended, 2000, 0, 1000))
                 {
                     foreach (var key in values.Keys)
                     {
-                        object value;
-                        // Every key must have properties; a missing one throws, which the catch
-                        // below turns into every key failed.
-                        var props = GetProperties(key);
-
-                        // A blank family is normalised to string.Empty. ConvertToBase turns the
-                        // caller's value into the base unit for the parameter's mnemonic, and that
-                        // converted value is what gets written and cached.
-                        var family = String.IsNullOrWhiteSpace(props.UnitFamily) == false ? props.UnitFamily : string.Empty;
-                        UoMService.ConvertToBase(values[key], props.UnitMnemonic, family, out value);
-                        var pv = new ParameterValue()
-                        {
-                            Id = key,
-                            Type = props.DataType,
-                            Value = value
-                        };
-                        converted.Add(key, pv);
-                    }
-
-                    // This stays empty, meaning no key failed, when the comm service is not an
-                    // IUDSCommService and nothing is written.
+                        try
+                        {
+                            object value;
+                            // Every key must have properties; a missing one throws, which the
+                            // catch below turns into this key alone being set aside.
+                            var props = GetProperties(key);
+
+                            // A blank family is normalised to string.Empty. ConvertToBase turns the
+                            // caller's value into the base unit for the parameter's mnemonic, and
+                            // that converted value is what gets written and cached.
+                            var family = String.IsNullOrWhiteSpace(props.UnitFamily) == false ? props.UnitFamily : string.Empty;
+                            UoMService.ConvertToBase(values[key], props.UnitMnemonic, family, out value);
+                            var pv = new ParameterValue()
+                            {
+                                Id = key,
+                                Type = props.DataType,
+                                Value = value
+                            };
+                            converted.Add(key, pv);
+                        }
+                        catch (Exception e)
+                        {
+                            MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.ERROR, $"Could not convert {key} for writing ", _className, methodName, exception: e), LogLevel.ERROR);
+                            unconverted.Add(key);
+                        }
+                    }
+
+                    // This stays empty, meaning no converted key failed, when the comm service is
+                    // not an IUDSCommService and nothing is written.
                     var resp = new List<string>();
 
-                    if (base.CommService is IUDSCommService commService)
+                    // With every key set aside, the comm service is not called at all.
+                    var nothingToSend = unconverted.Count > 0 && converted.Count == 0;
+
+                    if (!nothingToSend && base.CommService is IUDSCommService commService)
                     {
                         resp = commService.Write(converted);
 
@@ -294,21 +310,37 @@
                         {
                             // For example, writing A and B with resp [B] updates only A's cached
                             // parameter, and only if A is already in the cache. A null resp leaves
-                            // the cache untouched, and null is returned.
+                            // the cache untouched.
                             foreach (var key in converted.Keys)
                             {
                                 if (!resp.Contains(key))
                                 {
-                                    IParameter parameter;
-                                    if (ParametersCache.TryGetParameter(key, out parameter))
+                                    // The controller already took this value, so a failed refresh
+                                    // is only logged and the key still counts as written.
+                                    try
                                     {
-                                        parameter.UpdateSelfFrom(base.BuildDisposableParameter(GetProperties(key), converted[key]));
+                                        IParameter parameter;
+                                        if (ParametersCache.TryGetParameter(key, out parameter))
+                                        {
+                                            parameter.UpdateSelfFrom(base.BuildDisposableParameter(GetProperties(key), converted[key]));
+                                        }
+                                    }
+                                    catch (Exception e)
+                                    {
+                                        MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.ERROR, $"Could not refresh cached {key} ", _className, methodName, exception: e), LogLevel.ERROR);
                                     }
                                 }
                             }
                         }
                     }
 
+                    // Keys set aside join the failed ones. A null resp says nothing about the keys
+                    // sent, so every key is then reported; with none set aside, null is returned.
+                    if (unconverted.Count > 0)
+                    {
+                        resp = resp == null ? values.Keys.ToList() : resp.Concat(unconverted).ToList();
+                    }
+
                     MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.DEBUG, $"Exiting ", _className, methodName, returnValue: new ReturnValue() { Value = resp, Type = "List<string>" }), LogLevel.DEBUG);
 
                     return resp;
@@ -332,12 +364,14 @@
                 MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.ERROR, $"Exiting ", _className, methodName, exception: e), LogLevel.ERROR);
             }
 
-            // Only reached after an exception. Every key is reported back as failed.
-            MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.ERROR, $"Exiting ", _className, methodName, returnValue: new ReturnValue() { Value = new List<string>(), Type = "List<string>" }), LogLevel.ERROR);
-
-            // A null values dictionary throws at values.Keys inside the try, so that case ends
-            // here and yields an empty list rather than null.
-            return values?.Keys.ToList() ?? new List<string>();
+            // Only reached after an exception that concerns the whole write. Every key is reported
+            // back as failed. A null values dictionary throws at values.Keys inside the try, so
+            // that case ends here and yields an empty list rather than null.
+            var failedKeys = values?.Keys.ToList() ?? new List<string>();
+
+            MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.ERROR, $"Exiting ", _className, methodName, returnValue: new ReturnValue() { Value = failedKeys, Type = "List<string>" }), LogLevel.ERROR);
+
+            return failedKeys;
         }
     }
 }
